Once the map side loses the bubble pins of a layer, for instance because the page is loaded again, the local pin list still holds them but there is no way to put them back. Adding every pin again is no substitute: the map then gives each one the layer-wide flags, and whatever was set on single pins (inspectable, clickable, double-clickable, z-index, draggable, show description) is gone there.

We want an internal operation that rebuilds a collection's bubble pins on the map from the local list, in the same order and with those individual settings intact. Existing calls should keep sending the map exactly what they send now.

The local list and the map share nothing but the layer id and an index. `AddBubblePin` appends to `Pins` and sends `addBubblePin`; the option setters write one property on the pin at an index, `SetPosition` writes two, and each sends a script call with that index. It works as long as the map keeps everything it was told. If the page behind the host starts afresh, the list is intact and the map side is empty, and later per-index calls then refer to pins the map does not have.

The obvious remedy with the present code is to add all the pins again. That falls short because `addBubblePin` carries `collection.Layer.Clickable`, `collection.Layer.Draggable` and the other layer-wide flags, never the pin's own. Take a layer with id 7 whose `Clickable` is true, holding two pins, where `SetClickable` was called with index 1 and false. The map got `bubblePinClickable` with 7, 1, false. Adding both pins again sends true for each, so pin 1 is clickable on the map while its local `Clickable` says false.

My first thought is to re-add the pins and then push every flag straight from the pin's properties. I reject it because those properties do not tell me what the map was shown. A pin that no setter has touched holds whatever value it was created with, while the map used the layer's value. If that initial value is false and the layer is clickable, a rebuild from the properties would switch off clicking on pins that were clickable a moment earlier.

Copying the layer's flags onto the pin when it is added would close that gap, but it overwrites values a caller may have put on the pin and may read later. Sending the pin's own flags at that moment would instead change what users see today for every added pin. Neither belongs in a change whose purpose is getting lost pins back.

What I really need to know is which options were explicitly sent for a single pin. So the six option setters go through one helper, `SetPinOption`, which stores the value under its script name and then makes the same host call as before, with layer id, index and value. The rebuild can replay precisely those entries on top of the layer-wide flags. An option nobody set individually has no entry and follows the layer.

The record is keyed by the pin object and not by its index. Callers also remove pins by index, which presumably shifts the ones behind, and an index-keyed record would then describe the wrong pins. A `ConditionalWeakTable` compares keys by reference and does not keep a pin alive, so neither removing a pin nor clearing the list needs any bookkeeping for it.

There is one moment when the record must be dropped, and that is when a pin is added. A pin that was cleared and is added again starts on the map with the layer's flags, so options from its earlier stay would be wrong in a later rebuild. `AddBubblePin` therefore removes any entry first. For a pin with no entry, `Remove` simply returns false.

Rebuilding and adding have to send the same twelve arguments, so the `addBubblePin` call moves into `SendAddPin`, which both use. The choice of display settings and the rendering move into `RenderPinImage`, which `RefreshPin` can use as well, since it holds the same fallback from pin to layer. In `AddBubblePin` I keep rendering ahead of `Pins.Add`, so a failure while looking up settings still leaves the list untouched, as it does now.

`RestoreBubblePins` sends `clearBubblePins` first. If the map still holds some or all of the pins, adding on top would produce duplicates and push the new ones to higher indices than the list has. After the clear, walking the list from 0 gives every pin back its index, and its options go out directly after its own add. In the example the map gets the clear, two adds, and `bubblePinClickable` with 7, 1, false, so both sides agree about pin 1.

Position needs no entry in the record. `SetPosition` stores both coordinates on the pin, and the add call sends `Lat` and `Lng` from there, so a moved pin returns to where it was moved. Text and description are likewise read from the pin at that moment. A pin whose text was altered without a refresh will thus show the new text after a rebuild, which I consider right, because the local list is the source.

Some limits are worth stating. If the same pin object is in the list twice, an option set through one index is replayed for both; the two entries already share their local properties, so I accept that. Likewise, adding one object to a second collection drops its record for the first. If a layer-wide switch elsewhere overrides single pins on the map, the rebuild would let the older individual value win; that still has to be checked against the layer code. The rebuild also presumes that the layer itself exists on the map again.

Nothing calls the rebuild yet; whichever code notices that the page is back has to do so. The signatures of the existing methods stay as they are, so `BubblePinCollection` goes on calling add, refresh, position, clickable and the rest unchanged. Script names and argument order also stay put, since the rebuild uses only calls the map already receives.

A test with a recording host should pin down the sequence for the two-pin example, and that a pin without individual options causes only its add call. It should set an option twice and expect only the last value, clear and re-add a pin and expect no leftover option, and rebuild an empty list and expect the clear alone. It is also worth asserting that each of the six setters still makes exactly one host call with layer id, index and value. The order in which several options of one pin are replayed should not be asserted, because each targets a separate property and the dictionary promises no order.

@@ -3,8 +3,11 @@
  * local pin first and then sends a named script call with the layer id and the pin's index, so
  * both sides must share the same ordering. Added and refreshed pins carry a rendered marker image
  * path from MarkerImageCache. That image is built from the pin's settings for its display mode or,
- * failing that, the layer's.
+ * failing that, the layer's. RestoreBubblePins is the exception: it changes no local pin and
+ * rebuilds the host's pins from the list.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Calvobex.GoogleMap.DisplaySettings.Markers;
 using Calvobex.GoogleMap.Features.Markers;
 using Calvobex.GoogleMap.Features.Collections.MarkerCollections;
@@ -12,24 +15,44 @@
 
 internal static partial class PinCollectionExtensions
 {
+    // Options sent for single pins since they were added, by script name. Keyed by the pin itself,
+    // because its index can change; the table does not keep a pin alive.
+    private static readonly ConditionalWeakTable<BubblePin, Dictionary<string, object>> SentPinOptions =
+        new ConditionalWeakTable<BubblePin, Dictionary<string, object>>();
+
     /// <summary>
     /// 添加Pin并在地图上显示
     /// </summary>
     internal static void AddBubblePin( this BubblePinCollection collection, BubblePin markder )
     {
+        var shownText = RenderPinImage( collection, markder );
+
+        // A pin that is added again starts from the layer-wide flags, so options from an earlier
+        // stay must not come back on a restore.
+        SentPinOptions.Remove( markder );
+
+        // The pin is appended before the host call, so it takes the index Count-1 that later
+        // per-index calls use.
+        collection.Pins.Add( markder );
+        SendAddPin( collection, markder, shownText );
+    }
+
+    private static string RenderPinImage( BubblePinCollection collection, BubblePin pin )
+    {
         // The pin's own settings win; the layer's settings for the same display mode are only the
         // fallback, and 'as' turns a settings object of another type into null.
-        var displaySettins = markder.GetDisplaySettings( markder.DisplayMode ) as BubblePinDisplaySettings;
+        var displaySettins = pin.GetDisplaySettings( pin.DisplayMode ) as BubblePinDisplaySettings;
         if( displaySettins == null )
-            displaySettins = collection.Layer.GetDisplaySettings( markder.DisplayMode ) as BubblePinDisplaySettings;
-        // Despite its name, shownText holds the cached image path, or an empty string when the
-        // settings are null or rendering fails; the pin's text only shapes the image and its file
-        // name.
-        var shownText = MarkerImageCache.RenderDrawableMarker( displaySettins, markder.Text );
+            displaySettins = collection.Layer.GetDisplaySettings( pin.DisplayMode ) as BubblePinDisplaySettings;
+        // The result is the cached image path, or an empty string when the settings are null or
+        // rendering fails; the pin's text only shapes the image and its file name.
+        return MarkerImageCache.RenderDrawableMarker( displaySettins, pin.Text );
+    }
 
-        // The pin is appended before the host call, so it takes the index Count-1 that later
-        // per-index calls use; the host receives the layer-wide flags, not values from the pin.
-        collection.Pins.Add( markder );
+    private static void SendAddPin( BubblePinCollection collection, BubblePin markder, string shownText )
+    {
+        // The host receives the layer-wide flags, not values from the pin. Despite its name,
+        // shownText holds the image path.
         ( (FeatureLayer)collection.Layer ).Host.ReadStringAsync( "addBubblePin", new object[] { collection.Layer.Id, markder.Lat, markder.Lng, shownText,
             markder.Description, collection.Layer.ShowDescription, collection.Layer.Inspectable, collection.Layer.Clickable, collection.Layer.DoubleClickable, collection.Layer.Visible,
             collection.Layer.ZIndex, collection.Layer.Draggable } );
@@ -43,7 +66,7 @@
         // The local write comes first, so an index the Pins collection rejects stops before the
         // host is told.
         collection.Pins[ index ].Inspectable = inspectable;
-        ( (FeatureLayer)collection.Layer ).Host.ReadStringAsync( "bubblePinInspectable", new object[] { collection.Layer.Id, index, inspectable } );
+        SetPinOption( collection, index, "bubblePinInspectable", inspectable );
     }
 
     /// <summary>
@@ -52,7 +75,7 @@
     internal static void SetClickable( this BubblePinCollection collection, int index, bool clickable )
     {
         collection.Pins[ index ].Clickable = clickable;
-        ( (FeatureLayer)collection.Layer ).Host.ReadStringAsync( "bubblePinClickable", new object[] { collection.Layer.Id, index, clickable } );
+        SetPinOption( collection, index, "bubblePinClickable", clickable );
     }
 
     /// <summary>
@@ -61,7 +84,7 @@
     internal static void SetDoubleClickable( this BubblePinCollection collection, int index, bool doubleClickable )
     {
         collection.Pins[ index ].DoubleClickable = doubleClickable;
-        ( (FeatureLayer)collection.Layer ).Host.ReadStringAsync( "bubblePinDoubleClickable", new object[] { collection.Layer.Id, index, doubleClickable } );
+        SetPinOption( collection, index, "bubblePinDoubleClickable", doubleClickable );
     }
 
     /// <summary>
@@ -70,7 +93,7 @@
     internal static void SetZIndex( this BubblePinCollection collection, int index, int zIndex )
     {
         collection.Pins[ index ].ZIndex = zIndex;
-        ( (FeatureLayer)collection.Layer ).Host.ReadStringAsync( "bubblePinZIndex", new object[] { collection.Layer.Id, index, zIndex } );
+        SetPinOption( collection, index, "bubblePinZIndex", zIndex );
     }
 
     /// <summary>
@@ -79,7 +102,7 @@
     internal static void SetDraggable( this BubblePinCollection collection, int index, bool draggable )
     {
         collection.Pins[ index ].Draggable = draggable;
-        ( (FeatureLayer)collection.Layer ).Host.ReadStringAsync( "bubblePinDraggable", new object[] { collection.Layer.Id, index, draggable } );
+        SetPinOption( collection, index, "bubblePinDraggable", draggable );
     }
 
     /// <summary>
@@ -88,7 +111,7 @@
     internal static void SetShowDescription( this BubblePinCollection collection, int index, bool showDescription )
     {
         collection.Pins[ index ].ShowDescription = showDescription;
-        ( (FeatureLayer)collection.Layer ).Host.ReadStringAsync( "bubblePinShowDescription", new object[] { collection.Layer.Id, index, showDescription } );
+        SetPinOption( collection, index, "bubblePinShowDescription", showDescription );
     }
 
     /// <summary>
@@ -108,13 +131,38 @@
     internal static void RefreshPin( this BubblePinCollection collection, int index )
     {
         var pin = collection.Pins[ index ];
-        var displaySettins = pin.GetDisplaySettings( pin.DisplayMode ) as BubblePinDisplaySettings;
-        if( displaySettins == null )
-            displaySettins = collection.Layer.GetDisplaySettings( pin.DisplayMode ) as BubblePinDisplaySettings;
         // Re-rendering picks up changed text or settings; a changed signature or text gives a new
         // file name, while the old file stays in the cache.
-        var shownText = MarkerImageCache.RenderDrawableMarker( displaySettins, pin.Text );
+        var shownText = RenderPinImage( collection, pin );
         ( (FeatureLayer)collection.Layer ).Host.ReadStringAsync( "bubblePinReflesh", new object[] { collection.Layer.Id, index, shownText, pin.Description } );
+    }
+
+    private static void SetPinOption( BubblePinCollection collection, int index, string script, object value )
+    {
+        // Only the last value per script name is kept; that is all a restore has to send.
+        SentPinOptions.GetOrCreateValue( collection.Pins[ index ] )[ script ] = value;
+        ( (FeatureLayer)collection.Layer ).Host.ReadStringAsync( script, new object[] { collection.Layer.Id, index, value } );
+    }
+
+    /// <summary>
+    /// 按本地列表在地图上重建所有Pin
+    /// </summary>
+    internal static void RestoreBubblePins( this BubblePinCollection collection )
+    {
+        // Pins the host may still hold would shift the indices, so it starts from an empty layer.
+        ( (FeatureLayer)collection.Layer ).Host.ReadStringAsync( "clearBubblePins", new object[] { collection.Layer.Id } );
+        for( var index = 0; index < collection.Pins.Count; index++ )
+        {
+            var pin = collection.Pins[ index ];
+            SendAddPin( collection, pin, RenderPinImage( collection, pin ) );
+
+            // The add call gave the pin the layer-wide flags; its individual options go on top.
+            Dictionary<string, object> options;
+            if( !SentPinOptions.TryGetValue( pin, out options ) )
+                continue;
+            foreach( var option in options )
+                ( (FeatureLayer)collection.Layer ).Host.ReadStringAsync( option.Key, new object[] { collection.Layer.Id, index, option.Value } );
+        }
     }
 
     /// <summary>
